The image contract says its ExtensionData keeps unknown data members so that round-trip serialization preserves them, but the interface only declares a property of that type. The data contract serializer only fills and writes extension data for types that implement its extensibility interface. So an image implementation that does not also list that interface itself silently drops members it does not know, for example those written by a newer client. The contract should itself guarantee that every image implementation is recognised as extensible. Existing code that reads or sets ExtensionData on an image must keep working.

The interface declares `ExtensionDataObject ExtensionData { get; set; }` under a comment promising that data members unknown to this contract survive a serialization round trip. The type and the comment both come from the data contract serializer's versioning support. That support is not triggered by a property that happens to be called ExtensionData and has the right type. The serializer checks whether the object is an `IExtensibleDataObject`. Only then does it store unmatched elements on read and write them back out on write. The interface stops short of that: it copies the member's shape but not the interface that gives it meaning.

So the promise in the comment holds only by accident. It holds when the implementing class happens to list `IExtensibleDataObject` in its own base list as well. Any implementation written against this contract alone is not extensible. The compiler does not complain, because the class still fulfils everything `IAMessObjectImage` asks for. The serializer treats it as a plain data contract and discards anything it does not recognise.

Take a concrete case. An implementation is deserialized from a payload that carries the usual members plus one extra element that a newer version of the contract added. Under the current declaration, with a class that only implements `IAMessObjectImage`, the extra element is skipped during reading. ExtensionData stays null, and serializing the object again produces a payload without that element. A project saved by a newer client and re-saved by this one therefore loses data. With the interface deriving from `IExtensibleDataObject`, the same class is an `IExtensibleDataObject` through inheritance. The serializer puts the unknown element into ExtensionData and writes it out again unchanged.

The fix that follows from the code itself is to make `IAMessObjectImage` inherit `IExtensibleDataObject`. That interface declares exactly the member already present here: an `ExtensionDataObject ExtensionData` with get and set. The namespace it lives in, System.Runtime.Serialization, is already imported for the property type, so no new using directive is needed.

Once the interface inherits it, the local declaration of ExtensionData becomes a redeclaration of an inherited member. Leaving it in place would hide the base member and draw a compiler warning. I could silence that with `new`, but then the contract would describe two separate members that only happen to share a name and type. An implementation with a single public property would satisfy both. Someone reading the interface would still be left wondering whether they are meant to differ. Dropping the local declaration and relying on the inherited one is clearer. The comment about keeping unknown members belongs on the interface itself, where it now describes a real guarantee.

I also considered leaving the interface alone and relying on each implementing class to add `IExtensibleDataObject` to its own base list. That is exactly the arrangement that lets the problem occur, because nothing forces it. The doc comment already makes the promise at contract level, so the contract is where it has to be enforced.

For callers nothing changes at the source level. Member lookup on an interface includes the members of its base interfaces. An expression such as `image.ExtensionData` on a variable typed as `IAMessObjectImage` still compiles, still has type `ExtensionDataObject`, and can still be both read and assigned. Any `IAMessObjectImage` can now also be passed where an `IExtensibleDataObject` is expected, which is the added capability and not a break.

Implementations need a closer look. A class that already has a public `ExtensionDataObject ExtensionData { get; set; }`, which the current contract effectively requires, implicitly implements the inherited member as well. It compiles without change. The one shape that would break is an explicit implementation written as `IAMessObjectImage.ExtensionData`. That member would no longer belong to `IAMessObjectImage` and would have to be renamed to `IExtensibleDataObject.ExtensionData`. Implementations of data contracts almost always expose this property publicly, so this is probably not the case here, but it still has to be checked across the implementing classes before relying on it.

The serialized format itself does not change. ExtensionData is never written as a named element; the serializer only replays its contents. For payloads without unknown members the output is byte for byte what it is today. For payloads with unknown members the output now contains them where it previously lost them, which is the intended behaviour described in the existing comment. Nothing that a server or saved project relies on is removed or renamed.

One subtlety remains. Extension data is only round-tripped when the object is actually serialized through the data contract serializer. Implementations marked with the usual data contract attributes will benefit immediately. An implementation serialized by some other mechanism gains nothing but loses nothing either, since the property is the same property it already had. The interface summary should state this so the next reader understands why the base interface is there and does not remove it as redundant.

A test should pin down the round trip directly. Serialize an image implementation, inject an extra element into the XML that the contract does not define, and deserialize it. Then check that `ExtensionData` is not null. Serialize again and check that the extra element is still present with its original value. A second, cheaper check is that an instance of the implementation satisfies `is IExtensibleDataObject`. With the current interface that check depends on the class; with the new one it holds for every implementation by construction.

Nothing else in the interface needs to move for this. The grid members, the deletion flag and the image path members are unrelated to versioning and keep their declarations and comments as they are. Only the interface heading with its summary and the ExtensionData block are touched, the latter because its comment would otherwise sit on a member that the base interface now supplies.

@@ -6,7 +6,13 @@
     /// <summary>
     /// Image attached to a measurement object and linked to a charge through its GUID.
     /// </summary>
-    public interface IAMessObjectImage
+    /// <remarks>
+    /// The contract derives from <see cref="IExtensibleDataObject"/> so that every implementation
+    /// is recognised as extensible by the data contract serializer: data members not known to
+    /// this contract are stored in <see cref="IExtensibleDataObject.ExtensionData"/> when reading
+    /// and written back unchanged, so round-trip serialization keeps them.
+    /// </remarks>
+    public interface IAMessObjectImage : IExtensibleDataObject
     {
         /// <summary>
         /// Object image should be uniquely identified from project measurements charges
@@ -34,15 +40,6 @@
         /// This properpy is used to update description from metadata panel
         /// </summary>
         string Description
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Holds data members not known to this contract so that round-trip serialization keeps
-        /// them.
-        /// </summary>
-        ExtensionDataObject ExtensionData
         {
             get; set;
         }
